Looking up an interface ID by name can give the wrong answer. When two interfaces differ only in letter case, the earlier one wins even if the other is spelled exactly as asked. Under some Windows languages, a name in different case is not found at all. An exact spelling should win, case-insensitive lookup should work the same under every language, and an unnamed interface should not break the lookup.

GetInterfaceId lowers both the stored name and the requested name with ToLower and returns the ID at the first position where the two agree. That one comparison causes two separate faults. It throws away the caller's spelling before anything is compared, so an exact match has no advantage over a case variant. And ToLower without arguments follows the current culture, so what counts as the same name depends on the user's regional settings.

Suppose position 0 holds "DEFAULT" with ID 2 and position 1 holds "Default" with ID 5. Asking for "Default" gives 2 today, because the walk stops at position 0. That breaks the round trip from ID to name and back, which matters because client code already takes the active interface's name through GetInterfaceNameById. With the exact spelling tried first, the same request gives 5. For the second fault, take a stored "Main" and a request for "MAIN" under a Turkish culture. The request lowers to "maın" with a dotless i, the stored name lowers to "main", and the result is 0. Under an ordinal comparison that ignores case they are equal, and the stored ID comes back.

I want two searches with the same walk and different comparison rules: StringComparison.Ordinal first, then OrdinalIgnoreCase only if the first finds nothing. A small private method that takes the comparison and returns a position, or -1, keeps that order readable. A single loop that remembers the first case variant while it looks for an exact one would also work, but it mixes two rules in one body. Swapping ToLower for ToLowerInvariant would cure only the culture fault. The price is a second walk when the spelling differs, which I accept for a list that is probably short.

The exact search may read positions beyond the one where today's loop stops. If one of those had no name, an instance call on it would throw where the present lookup succeeds. So I compare with the static String.Equals, which treats a null name as simply unequal. This also means a nameless entry ahead of the wanted one is passed over instead of ending in a NullReferenceException. Ordinal rules do give up language-specific pairs: a Turkish user's "I" and "ı" no longer match each other when case is ignored. That follows from wanting one answer everywhere. A null, empty or unknown name still gives 0, and among several case variants with no exact match the first still wins.

The summary on GetInterfaceId describes the ToLower approach and the first match, so it has to change too. A test should pin down the two-spelling case in both orders, the "MAIN" request under a Turkish culture, a case variant with no exact twin, and an unknown name giving 0. The names come from a native library, so such a test probably needs a stand-in for dmscli.dll.

@@ -51,17 +51,20 @@
         }
 
         /// <summary>
-        /// Matches names ignoring case by calling ToLower on both sides, so "Default" and "DEFAULT"
-        /// find the same entry. Returns the ID of the first match, or 0 when the name is null,
-        /// empty or not found.
+        /// Prefers the name spelled exactly as given. Only when there is none does the first name
+        /// that differs in case alone match, so "DEFAULT" still finds "Default". Case is compared
+        /// by ordinal rules, whatever the current culture. Returns the ID of the match, or 0 when
+        /// the name is null, empty or not found.
         /// </summary>
         public static int GetInterfaceId(string sInterfaceName)
         {
             if (!String.IsNullOrEmpty(sInterfaceName)) {
-                for (int a = 0; a < aaApi_SelectAllGuis(); a++) {
-                    if (aaApi_GetGuiStringProperty(PWConstants.GuiProperty.Name, a).ToLower() == sInterfaceName.ToLower()) {
-                        return aaApi_GetGuiId(a);
-                    }
+                int index = FindInterfaceIndex(sInterfaceName, StringComparison.Ordinal);
+                if (index < 0) {
+                    index = FindInterfaceIndex(sInterfaceName, StringComparison.OrdinalIgnoreCase);
+                }
+                if (index >= 0) {
+                    return aaApi_GetGuiId(index);
                 }
             }
             return 0;
@@ -94,5 +97,19 @@
             }
             return interfaces;
         }
+
+        /// <summary>
+        /// Returns the first position whose name equals sInterfaceName under the given comparison,
+        /// or -1 when no position matches. A position without a name is passed over.
+        /// </summary>
+        private static int FindInterfaceIndex(string sInterfaceName, StringComparison comparison)
+        {
+            for (int a = 0; a < aaApi_SelectAllGuis(); a++) {
+                if (String.Equals(aaApi_GetGuiStringProperty(PWConstants.GuiProperty.Name, a), sInterfaceName, comparison)) {
+                    return a;
+                }
+            }
+            return -1;
+        }
     }
 }
